Every session loads the shipped mailbox.xml, so a test that needs different folders or contacts cannot get them. Tests should be able to name another mailbox file, either beside the test assembly or by full path. Sessions made as today must still load mailbox.xml.

The constructor builds the mailbox path from the test assembly's folder and the fixed name "mailbox.xml", then passes it to OutlookHost.LoadMailbox before OnConnection. Tests can already shape the EWS settings through the ews callback and leave out the server with withServer. The mailbox is one of the inputs they cannot choose. A case that needs another folder layout, for example no private contact folders, would have to change the shared fixture and so every other test.

I am adding a third optional constructor parameter, mailbox, with the default "mailbox.xml". It goes last so that positional calls and the existing named call with withServer and ews still compile and behave as now. I keep the Path.Combine with the assembly folder. Relative names then resolve next to the test assembly, as the shipped file does. A rooted path passes through Path.Combine unchanged, so tests may also point at a file they write into a temporary folder at run time. I considered taking an already loaded _Application instead. That would let a caller skip OutlookHost, and Folder would then no longer match the store the session loaded. A file name keeps LoadMailbox as the single way in.

Examples: new AddinSession() combines the assembly folder with "mailbox.xml", exactly as today. new AddinSession(mailbox: "empty.xml") loads empty.xml from the same folder. An absolute path such as one under the data folder is used as given. If the named file is missing, LoadMailbox fails just as it would today for a missing mailbox.xml. I do not add a separate check, because that would change the failure for the default case too.

Folder still looks up store "S1", so other mailbox files must probably use that store id. I will say so in the constructor comment. The file header and the class summary both say mailbox.xml is what gets loaded, so both need to say it is the default. A test should show that a session with no mailbox argument still finds F1 and F2, and that a named file is the one that gets loaded.

@@ -2,8 +2,9 @@
  * Starts one add-in in-process the way Outlook connects it, and tears it down again. The
  * constructor redirects console output into a Capture, makes a fresh data folder and stores empty
  * EWS settings, which the caller may then edit. It can also start the UCI server with phone ids
- * 201 and 202, then loads mailbox.xml and finally calls OnConnection. Pane builds the view model
- * under an inline synchronization context, and OnUiThread feeds work through that same queue.
+ * 201 and 202, then loads mailbox.xml (or another mailbox file the caller names) and finally calls
+ * OnConnection. Pane builds the view model under an inline synchronization context, and OnUiThread
+ * feeds work through that same queue.
  * Dialog rebuilds the settings dialog state partly through reflection, and Dispose disconnects,
  * stops the server and restores the console.
  */
@@ -28,8 +29,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The add-in as Outlook starts it: OutlookHost's mailbox (the shipped mailbox.xml), a fresh data
-    /// folder, empty EWS settings, and AddinModule connected. The UCI server stand-in runs beside it.
+    /// The add-in as Outlook starts it: OutlookHost's mailbox (the shipped mailbox.xml unless another
+    /// file is named), a fresh data folder, empty EWS settings, and AddinModule connected. The UCI
+    /// server stand-in runs beside it.
     /// </summary>
     public class AddinSession : IDisposable
     {
@@ -52,7 +54,7 @@
         /// </summary>
         private readonly InlineContext ui = new InlineContext();
 
-        public AddinSession(bool withServer = true, Action<EwsSettingsStore> ews = null)
+        public AddinSession(bool withServer = true, Action<EwsSettingsStore> ews = null, string mailbox = "mailbox.xml")
         {
             TestEnvironment.Init();
             console = System.Console.Out;
@@ -63,8 +65,10 @@
             new EwsSettingsStore().Store(new BranoVio.Infrastructure.Config.EwsSettings());
             if (ews != null) ews(new EwsSettingsStore());
             if (withServer) Server = new UciServerStub.UciServerStub("CYTEREN-UCI", "201", "202");
-            // mailbox.xml is read from the folder of the test assembly.
-            Outlook = OutlookHost.LoadMailbox(Path.Combine(Path.GetDirectoryName(typeof(AddinSession).Assembly.Location), "mailbox.xml"));
+            // The mailbox file (mailbox.xml by default) is read from the folder of the test assembly;
+            // a rooted path is used as given, since Path.Combine then returns it unchanged. Folder
+            // looks up store S1, so other mailbox files should use that store id too.
+            Outlook = OutlookHost.LoadMailbox(Path.Combine(Path.GetDirectoryName(typeof(AddinSession).Assembly.Location), mailbox));
             Addin = new AddinModule();
             Addin.OnConnection(Outlook);
         }
